On the notification page, the launch rows take a command line that has to be typed by hand. There is no way to look for the program on disk, so a mistyped path or a forgotten pair of quotes around a folder with spaces is easy to enter, and it only matters once a run has finished. Let the user pick the program from a file dialog for each launch row. Arguments already typed should survive the choice, and paths with spaces should come out quoted. Picking should be possible only while the row is ticked. Typing by hand must keep working.

The launch group has four rows: success, failure, metadata failure and metadata change. Each is built by a single InitializeRow call that receives a check box, a text box, a caption, a top and a tab index. That is all a user gets: a switch and a free text field under the heading "Run the program (command line)". Nothing in the group helps to find the program, so the full path has to be known and typed exactly.

That matters because the text is used unattended. A wrong letter in a path does not show while the task is being set up. It shows at the earliest when a run ends and the program should start. The control cannot know whether every command line is right, but it can let the user point at a file that exists, which removes the commonest source of the mistake.

The natural answer is a small browse button at the right end of each launch row that opens the standard OpenFileDialog. The e-mail rows hold addresses, so a file dialog has no meaning there, and I leave them alone. For that reason I do not widen InitializeRow with an optional button. A separate InitializeBrowse, called after InitializeRow for the four launch rows, keeps the shared method the same for both groups.

Room for the button has to come from somewhere. InitializeBrowse narrows the launch text box from 163 to 136 pixels and puts a 24 pixel button at 289, so the row still ends at 313. The button is anchored top and right, so it should stay at the edge when the group widens while the text box takes the extra width. The visible cost is a slightly shorter field for the launch rows only.

The simplest handler would put the chosen path straight into the text box, but the field holds a command line, not a path. With `C:\tools\old.exe -q` in it, overwriting would silently drop `-q`. So the handler has to separate the program from what follows, replace only the program and put the rest back. That is the one piece of real logic here, and I keep it in ReplaceProgram and SplitCommandLine, away from the dialog.

Splitting has two cases. If the text starts with a quote, the program runs to the closing quote and the remainder is arguments; an unclosed quote means the whole remainder is the program. Without a quote, a space may belong to the path or end it. I try each prefix that ends at a space, shortest first, and take the first one that exists as a file, then the whole text. If nothing exists, the first space decides, which suits a bare name such as `notepad C:\a.txt`.

Take `C:\tools\old.exe -q` with the choice `D:\My Tools\new.exe`. Today the user must retype the path and remember the quotes. Under the new lines the split gives the program `C:\tools\old.exe` and the arguments `-q`, whether or not the old file is still there, because the first space is the right boundary either way. The new path contains a space, so it is quoted, and the field becomes `"D:\My Tools\new.exe" -q`.

An empty field is the other ordinary start. The split yields an empty program and empty arguments, the dialog opens without a preset folder, and choosing `C:\tools\run.bat` leaves exactly `C:\tools\run.bat`, with no quotes and no trailing space. Cancelling the dialog returns before the text is touched, so a typed command line stays as it was.

One case stays imperfect. An unquoted path with spaces whose file has gone, such as `C:\Program Files\Gone\run.exe -x`, falls back to the first space, and the tail of the old path is kept as if it were arguments. Guessing by extension would mend that but break `cmd /c C:\x\run.bat`, where the arguments would be swallowed. Keeping too much in a field the user is looking at is the better failure than losing something without a word.

Getting the result to the task needs no new path. InitializeRow subscribes Changed to the text box's TextChanged, so assigning Text in the browse handler counts as an edit like any other, and the last statements of Changed copy the launch text to the task. If the chosen program gives the same text, nothing is raised and nothing needs to be. Writing to the task from Browse as well would only create a second way to do the same job.

Enabling belongs in EnableBoxes, beside the line that ties txtLaunchMetadataSuccess to its check box. A button that could fill a greyed field would contradict the rule stated above that method, so each button follows the same check box as its text box, and the comment now says so. The main form assigns a null Task in its designer code; the buttons are created in InitializeComponent along with the other controls, so they should be there by the time enabling runs.

Tab order needs care. The launch rows use start indexes 0, 2, 4 and 6, with two stops each, which leaves no number for a third control. I renumber them to 0, 3, 6 and 9 and give the button the stop after its text box, so the row with top 42 uses 3, 4 and 5. The e-mail rows keep their numbers. The comment in InitializeRow that describes the numbering would become false, so it changes too. As the button shows only three dots, it also gets an accessible name with the row's caption.

What I still have to check is how the task starts the program. Quoting a path with spaces is the usual convention and the group heading speaks of a command line, so quotes are probably understood, but the code that parses the text decides that. If it does not honour them, a hand-typed path with spaces has the same trouble today. I quote only when a space is present, so simple paths do not depend on the answer.

Tests already construct this control with its parameterless constructor, which stays. They should pin down that each launch button is enabled exactly when its row is ticked. ReplaceProgram is public and static, so it can be tested without a dialog: arguments kept, quotes added for a space and omitted otherwise, an already quoted program replaced whole, an unclosed quote, and empty text. A case with a real temporary file in a folder with a space should cover the unquoted search for an existing prefix.

@@ -7,6 +7,7 @@
  * progress or there is no task, copies all sixteen control values back to the task.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Zendavan.Rets.Connector.Controls
@@ -37,6 +38,10 @@
         private System.Windows.Forms.TextBox txtLaunchOnMetadata;
         private System.Windows.Forms.CheckBox chkLaunchMetadataSuccess;
         private System.Windows.Forms.TextBox txtLaunchMetadataSuccess;
+        private System.Windows.Forms.Button btnLaunchOnSuccess;
+        private System.Windows.Forms.Button btnLaunchOnFailure;
+        private System.Windows.Forms.Button btnLaunchOnMetadata;
+        private System.Windows.Forms.Button btnLaunchMetadataSuccess;
         private System.Windows.Forms.Label lblNote;
         /// <summary>
         /// True only while the Task setter fills the controls. Each assignment there raises
@@ -92,7 +97,7 @@
         }
 
         /// <summary>
-        /// A text box is editable while its check box is ticked.
+        /// A text box is editable, and its browse button usable, while its check box is ticked.
         /// </summary>
         private void EnableBoxes()
         {
@@ -106,6 +111,10 @@
             txtLaunchOnFailure.Enabled = chkLaunchOnFailure.Checked;
             txtLaunchOnMetadata.Enabled = chkLaunchOnMetadata.Checked;
             txtLaunchMetadataSuccess.Enabled = chkLaunchMetadataSuccess.Checked;
+            btnLaunchOnSuccess.Enabled = chkLaunchOnSuccess.Checked;
+            btnLaunchOnFailure.Enabled = chkLaunchOnFailure.Checked;
+            btnLaunchOnMetadata.Enabled = chkLaunchOnMetadata.Checked;
+            btnLaunchMetadataSuccess.Enabled = chkLaunchMetadataSuccess.Checked;
         }
 
         /// <summary>
@@ -140,6 +149,82 @@
             task.LaunchMetadataSuccess = txtLaunchMetadataSuccess.Text;
         }
 
+        /// <summary>
+        /// Lets the user pick the program of one launch row. The arguments already typed are kept.
+        /// </summary>
+        private void Browse(object sender, EventArgs e)
+        {
+            // InitializeBrowse stores the text box of the row in the button's Tag.
+            TextBox txt = (TextBox)((Button)sender).Tag;
+            string program;
+            string arguments;
+            SplitCommandLine(txt.Text, out program, out arguments);
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select the program to run";
+                dialog.Filter = "Programs (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                // Start at the present program, if there is one on disk.
+                if (File.Exists(program))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(program));
+                    dialog.FileName = Path.GetFileName(program);
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Raises TextChanged, so Changed writes the new command line to the task.
+                txt.Text = ReplaceProgram(txt.Text, dialog.FileName);
+            }
+            // The caret goes to the end, where arguments are typed.
+            txt.Focus();
+            txt.Select(txt.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Returns the command line with its program replaced and its arguments kept. A program
+        /// path with a space in it is put in quotes.
+        /// </summary>
+        public static string ReplaceProgram(string commandLine, string program)
+        {
+            string oldProgram;
+            string arguments;
+            SplitCommandLine(commandLine, out oldProgram, out arguments);
+            if (program.IndexOf(' ') >= 0)
+                program = "\"" + program + "\"";
+            return arguments.Length == 0 ? program : program + " " + arguments;
+        }
+
+        /// <summary>
+        /// Splits a command line into the program, without quotes, and its arguments.
+        /// </summary>
+        private static void SplitCommandLine(string commandLine, out string program, out string arguments)
+        {
+            string line = commandLine.Trim();
+            int end;
+            if (line.StartsWith("\""))
+            {
+                end = line.IndexOf('"', 1);
+                // Without a closing quote everything after the first one is the program.
+                if (end < 0)
+                    end = line.Length;
+                program = line.Substring(1, end - 1);
+                arguments = line.Substring(Math.Min(end + 1, line.Length)).Trim();
+                return;
+            }
+            // An unquoted path may contain spaces itself, so the shortest part that ends at a
+            // space and is a file on disk is the program.
+            end = line.IndexOf(' ');
+            while (end >= 0 && !File.Exists(line.Substring(0, end)))
+                end = line.IndexOf(' ', end + 1);
+            // No such file, for example a bare name found through the path: the first space decides.
+            if (end < 0 && !File.Exists(line))
+                end = line.IndexOf(' ');
+            if (end < 0)
+                end = line.Length;
+            program = line.Substring(0, end);
+            arguments = line.Substring(end).Trim();
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Lays out one check box and its text box in a group.
@@ -154,8 +239,9 @@
             // "txtEmailSuccess", matching the field names.
             chk.Name = "chk" + name;
             chk.Size = new System.Drawing.Size(140, 17);
-            // Each row takes two tab stops, check box then text box. Callers pass 0, 2, 4 and 6,
-            // so the row at top 42 gets 2 and 3.
+            // Each row takes two tab stops here, check box then text box. The e-mail rows pass 0,
+            // 2, 4 and 6. The launch rows pass 0, 3, 6 and 9, which leaves a third stop for the
+            // browse button.
             chk.TabIndex = tabIndex;
             chk.Text = text;
             chk.UseVisualStyleBackColor = true;
@@ -173,6 +259,26 @@
             txt.TextChanged += new System.EventHandler(this.Changed);
             group.Controls.Add(chk);
             group.Controls.Add(txt);
+        }
+
+        /// <summary>
+        /// Adds a browse button to a row that InitializeRow has laid out.
+        /// </summary>
+        private void InitializeBrowse(GroupBox group, CheckBox chk, TextBox txt, Button btn, string name, int top, int tabIndex)
+        {
+            // The text box shrinks from 163 to 136 pixels, so the row still ends at 313.
+            txt.Size = new System.Drawing.Size(136, 20);
+            btn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            btn.Location = new System.Drawing.Point(289, top - 1);
+            btn.Name = "btn" + name;
+            btn.Size = new System.Drawing.Size(24, 22);
+            btn.TabIndex = tabIndex;
+            btn.Text = "...";
+            btn.AccessibleName = "Browse for program: " + chk.Text;
+            btn.UseVisualStyleBackColor = true;
+            btn.Tag = txt;
+            btn.Click += new System.EventHandler(this.Browse);
+            group.Controls.Add(btn);
         }
 
         /// <summary> 
@@ -199,6 +305,10 @@
             this.txtLaunchOnMetadata = new System.Windows.Forms.TextBox();
             this.chkLaunchMetadataSuccess = new System.Windows.Forms.CheckBox();
             this.txtLaunchMetadataSuccess = new System.Windows.Forms.TextBox();
+            this.btnLaunchOnSuccess = new System.Windows.Forms.Button();
+            this.btnLaunchOnFailure = new System.Windows.Forms.Button();
+            this.btnLaunchOnMetadata = new System.Windows.Forms.Button();
+            this.btnLaunchMetadataSuccess = new System.Windows.Forms.Button();
             this.lblNote = new System.Windows.Forms.Label();
             this.grpEmail.SuspendLayout();
             this.grpLaunch.SuspendLayout();
@@ -230,9 +340,13 @@
             this.grpLaunch.TabStop = false;
             this.grpLaunch.Text = "Run the program (command line)";
             this.InitializeRow(this.grpLaunch, this.chkLaunchOnSuccess, this.txtLaunchOnSuccess, "LaunchOnSuccess", "On success", 17, 0);
-            this.InitializeRow(this.grpLaunch, this.chkLaunchOnFailure, this.txtLaunchOnFailure, "LaunchOnFailure", "On failure", 42, 2);
-            this.InitializeRow(this.grpLaunch, this.chkLaunchOnMetadata, this.txtLaunchOnMetadata, "LaunchOnMetadata", "On metadata failure", 67, 4);
-            this.InitializeRow(this.grpLaunch, this.chkLaunchMetadataSuccess, this.txtLaunchMetadataSuccess, "LaunchMetadataSuccess", "On metadata change", 92, 6);
+            this.InitializeBrowse(this.grpLaunch, this.chkLaunchOnSuccess, this.txtLaunchOnSuccess, this.btnLaunchOnSuccess, "LaunchOnSuccess", 17, 2);
+            this.InitializeRow(this.grpLaunch, this.chkLaunchOnFailure, this.txtLaunchOnFailure, "LaunchOnFailure", "On failure", 42, 3);
+            this.InitializeBrowse(this.grpLaunch, this.chkLaunchOnFailure, this.txtLaunchOnFailure, this.btnLaunchOnFailure, "LaunchOnFailure", 42, 5);
+            this.InitializeRow(this.grpLaunch, this.chkLaunchOnMetadata, this.txtLaunchOnMetadata, "LaunchOnMetadata", "On metadata failure", 67, 6);
+            this.InitializeBrowse(this.grpLaunch, this.chkLaunchOnMetadata, this.txtLaunchOnMetadata, this.btnLaunchOnMetadata, "LaunchOnMetadata", 67, 8);
+            this.InitializeRow(this.grpLaunch, this.chkLaunchMetadataSuccess, this.txtLaunchMetadataSuccess, "LaunchMetadataSuccess", "On metadata change", 92, 9);
+            this.InitializeBrowse(this.grpLaunch, this.chkLaunchMetadataSuccess, this.txtLaunchMetadataSuccess, this.btnLaunchMetadataSuccess, "LaunchMetadataSuccess", 92, 11);
             // 
             // lblNote
             //
